The lifecycle part of AgentModel is harder to navigate than its size warrants. The event section is nested inside the life cycle section, and the "Clear" section holds death, state, nav obstacle, vase and head bar members. One furniture method sits apart from the other two, empty bodies are written in three styles, and the conversion of an entity event id into a dispatcher key is spelled out at each subscription. Please tidy this so each section holds what its title says and the conversion exists once. Subscriptions, member names, signatures and accessibility must stay as they are.

What I have here is a structural problem, not a behavioural one. The only executable logic I need to touch is the tail of OnEventRegister, where the position-info and vanish handlers are hooked up. Both calls wrap GetEventId in the same int cast, and a comment above the first explains why the cast is there. The knowledge that a dispatcher key is the int form of an entity event id is therefore repeated at each call, with the explanation attached to only one of them.

The section markers are the larger nuisance. The life cycle region opens directly under FloorId, so it also encloses an accessor documented as always returning null, which has nothing to do with the life cycle. The event region then opens inside it, which is why two #endregion lines follow OnEventRegister. Collapsing the outer region in an editor hides the subscriptions as well, so the title of the inner one is no help until the outer one is expanded.

The region titled Clear is simply misnamed. It begins with TriggerDead and SetModelState, goes on to StopStaleStateLoops and ApplyTowerDeviceNavObstacle, and ends with Furniture_HideHeadBar. ClearPlantModels and ClearVaseModel do fit the title, but they are a minority. Furniture_ShowHighlight and Furniture_HideHighlight then sit after the region closes, so the three furniture methods are split by a boundary that means nothing.

For the key I add a small private method, GetDispatcherKey, which takes a BaseEntity.EventType and returns GetEventId's result cast to int. I considered a helper that also takes the handler and performs the registration, which would shorten the two calls further. That would force me to write down a delegate type for OnPosInfoChanged and OnVanishEvent, and those two may well not share a signature. Leaving the RegisterEvent calls where they are lets the compiler pick the same overload for each handler as it does now.

The direction subscription stays out of this. Its key comes from EVENT_CHANGE_DIRECT with BelongInstanceId, not from GetEventId, and it involves no cast. Pushing it through the same helper would blur a distinction that the comment above it makes on purpose. One assumption is worth checking at compile time: BaseEntity.EventType is probably an enum, since its members are passed as plain arguments to GetEventId, and the parameter type of the new method relies on that.

As an example, suppose GetEventId gives an id whose int value is 5001 for VanishEvent. Today the cast yields 5001 and OnVanishEvent is registered under 5001. Afterwards GetDispatcherKey returns 5001 and the same handler goes under the same key. If OnPosInfoChange maps to 5002, OnPosInfoChanged is registered under 5002 in both cases. The position-info call still precedes the vanish call, so if the dispatcher is sensitive to registration order it sees no difference.

For the layout, I let the life cycle region start at OnCreate and close before the event region opens, so the two become siblings. After that, a State region holds TriggerDead, SetModelState and StopStaleStateLoops. The nav obstacle, plant and vase methods get a region named for those things, and the three furniture methods share one at the end. I prefer this to merely renaming Clear, because no single honest title covers everything that region contains. Moving the boundaries rather than the methods also keeps the members in their present order.

While the boundaries move, I settle on one form for empty bodies. At present OnCreate, TriggerDead and SetModelState put the braces on two lines of their own, StopStaleStateLoops and its neighbours use a pair on the same line, and the highlight methods open on the signature line and close on the next. The same-line pair is already common here and takes the least room, so the others adopt it. Furniture_HideHeadBar carries its description as a trailing comment while the highlight methods use summaries, so I turn that comment into a summary with the same text.

None of the existing members changes its name, parameters, return type or modifiers. That matters because AgentModel is used well beyond this part: RefreshAgentFloorVisibility and a sleep-pose Probe method both take it as a parameter, and another part of the class declares its static constructor. I also leave the empty methods in place even though they do nothing, since other parts of the class probably call them and deleting them is a separate question. The new method is private, so the class's outward surface does not grow, though its name still has to be free across all the parts.

A useful test would supply a dispatcher, call OnEventRegister, and then raise the int form of GetEventId for OnPosInfoChange and for VanishEvent, checking that each reaches its own handler and not the other. Raising the direction event for the entity's own instance id would confirm that the untouched subscription still works. The regions and brace style need no test beyond a clean compile, because they have no effect at run time.

@@ -43,7 +43,6 @@
         /// 这个是instance的楼层id
         /// </summary>
         public int FloorId { get; }
-        #region Life cycle
 
         /// <summary>
         /// Always returns null, so callers must handle a null array rather than an empty one.
@@ -53,9 +52,11 @@
             return null;
         }
         
-        public override void OnCreate()
-        {
-        }
+        #region Life cycle
+
+        public override void OnCreate() { }
+
+        #endregion
 
         #region 监听事件
 
@@ -68,26 +69,31 @@
             // The event id is built from BelongInstanceId, so this handler receives only direction
             // changes for this entity's instance.
             dispatcher.RegisterEvent(GlobalVariablesForSay.EVENT_CHANGE_DIRECT(BelongInstanceId), ChangeHorizontalDirection);
-            // GetEventId's result is cast to int to serve as the registration key.
-            dispatcher.RegisterEvent((int)GetEventId(BaseEntity.EventType.OnPosInfoChange), OnPosInfoChanged);
-            dispatcher.RegisterEvent((int)GetEventId(BaseEntity.EventType.VanishEvent), OnVanishEvent);
+            dispatcher.RegisterEvent(GetDispatcherKey(BaseEntity.EventType.OnPosInfoChange), OnPosInfoChanged);
+            dispatcher.RegisterEvent(GetDispatcherKey(BaseEntity.EventType.VanishEvent), OnVanishEvent);
+        }
+
+        /// <summary>
+        /// GetEventId's result is cast to int to serve as the registration key.
+        /// </summary>
+        private int GetDispatcherKey(BaseEntity.EventType eventType)
+        {
+            return (int)GetEventId(eventType);
         }
 
         #endregion
 
+        #region State
+
+        public void TriggerDead() { }
+
+        public void SetModelState(string stateKey) { }
+
+        void StopStaleStateLoops(string stateKey, string currentFmodPath) { }
+
         #endregion
 
-        #region Clear
-
-        public void TriggerDead()
-        {
-        }
-
-        public void SetModelState(string stateKey)
-        {
-        }
-
-        void StopStaleStateLoops(string stateKey, string currentFmodPath) { }
+        #region Tower device, plant and vase
 
         void ApplyTowerDeviceNavObstacle() { }
 
@@ -97,21 +103,26 @@
         
         void ClearVaseModel() { }
 
-        void Furniture_HideHeadBar() { }  // 隐藏家具角色头顶UI
+        #endregion
 
-        #endregion
-        
+        #region Furniture
+
+        /// <summary>
+        /// 隐藏家具角色头顶UI
+        /// </summary>
+        void Furniture_HideHeadBar() { }
+
         /// <summary>
         /// 底部家具特定的高亮处理方法
         /// </summary>
-        void Furniture_ShowHighlight() {
-        }
+        void Furniture_ShowHighlight() { }
 
         /// <summary>
         /// 隐藏家具高亮
         /// </summary>
-        void Furniture_HideHighlight() {
-        }
+        void Furniture_HideHighlight() { }
+
+        #endregion
         
     }
 }
